Cutting files in a document view is not safe today. The files are copied to the clipboard and then cut with no transaction around the two steps, so a failure halfway can leave the model partly changed. The command also never checks again that the cut is still allowed when it runs.

A document view cut should succeed or be rolled back as a whole. It should clear the clipboard before copying, report a failure and still let the exception reach the caller. If cutting is no longer available, it should do nothing and leave the clipboard alone. Other views keep their behaviour.

In a document view, OnExecute finds a DocumentViewProvider, calls CopySelectedFilesToClipboard with OriginalName and then calls Cut on the same provider. Nothing surrounds those two calls. The comment above them says so outright: this path runs no transaction and does not clear the clipboard first. The header comment repeats the first half of that, and says that other views go through the transaction wrapper of the base class. So one command gives two different guarantees, and the weaker one applies to the view that handles files.

The cause is simply that the document branch bypasses the base OnExecute and puts nothing in its place. If Cut throws after changing part of the model, this method rolls nothing back. Whether the provider protects itself internally is something I still have to check, but the command should not depend on that, because only the command knows that the copy and the cut belong together.

There is a second gap. GetCommandState answers None when no tree node is selected or when the provider's CanCut returns false, yet OnExecute consults neither condition. Availability is asked at one moment and execution happens at another, so the selection or the state of the provider can change in between. The document branch then still copies to the clipboard and still calls Cut, on whatever the provider holds by that time.

The class already contains most of an answer in CutFiles, a private method that OnExecute does not call. It clears the clipboard, starts a transaction with StartTransactionIf, does the work, commits, and rolls back in the catch block. I prefer to put that method to use over writing another wrapper, since it already speaks in terms of the CurrentTransactionDomain and the MessageHandler that this command has at hand.

I cannot call it as it stands, though. It copies through CopySelectedFiles, which hands the selected objects to ClipboardManager.Copy, whereas the working path asks the provider to copy the files. Those probably put different things on the clipboard, and swapping one for the other could break pasting files. The provider's own copy is what users get now, so I keep it and pass the provider into CutFiles. CopySelectedFiles then has no purpose and goes, and with it the Cast and ToArray calls that needed System.Linq.

Sending the document branch through the base OnExecute is the other obvious route. It would mean teaching DoExecute about document views, and the copy would have to happen inside it. The order in which the base class clears the clipboard, starts its transaction and reports errors would then decide the file case as well, and I would have to confirm all of that first. Keeping the two branches apart leaves the other views exactly on the path they use today.

For the availability check I move the decision out of GetCommandState into a private predicate, CanCutSelection. It keeps the same order: no selected node means false, a document view asks the provider, and any other view asks the node. GetCommandState turns the result into Available or None, so its answers do not change. CutFiles asks the same predicate before it does anything else. With one predicate serving both moments, the rule that enables the command and the rule that lets it run cannot drift apart.

The check has to come before ClearClipboard. If it came after, a command that ends up cutting nothing would still empty the user's clipboard. Take a document view where a node is selected but CanCut returns false by the time the command runs. Today CopySelectedFilesToClipboard is called and then Cut. With the new lines CanCutSelection returns false and CutFiles returns at once: no transaction starts, and whatever the clipboard held is left alone. When the check passes, the clipboard is cleared first, which differs from today and is meant to keep leftovers of an earlier copy from sitting beside the cut files.

Now take the case where the copy works and Cut throws an InvalidOperationException. Today the exception leaves OnExecute with no rollback and no message from this method. With the new lines and no transaction already open, StartTransactionIf presumably returns true, the catch block logs the exception, calls RollbackTransaction(true), writes the message through MessageHandler, and the exception goes on to the caller. The clipboard is not part of the transaction, so the files already copied may stay on it. I accept that, because the model is what must not end up half changed.

The end of the catch block needs care. It rethrows only if transactionStarted is true. When a caller already has a transaction open, the value is presumably false, so the failure would be written out and then swallowed, and the caller could go on to commit a half-finished cut. Today the document branch lets every exception through. I therefore make the throw unconditional: the owner of an outer transaction learns of the failure and can roll back itself. A bare throw also keeps the stack trace of the original exception.

That leaves two assumptions to verify. CopySelectedFilesToClipboard receives OriginalName, which suggests that it may open a transaction of its own, and Cut may do the same; both need to cope with running inside an outer one. The other point is whether the command framework also displays exceptions that escape OnExecute, in which case a failed cut could be reported twice. I would rather risk a repeated message than a silent failure, but it is worth trying out by hand.

Nothing changes for the code that creates the command. EditCommandsComponent constructs EditCutCommand with its Site, and the constructor and the overridden signatures stay as they are. The new predicate is private, as is CutFiles, so the altered parameter list of that method reaches nobody outside the class. The header comment does have to change, because its remark about the missing transaction stops being true.

Tests should pin the order in a document view: availability, clear, start, copy, cut, commit. One case should have the provider's CanCut return false at execution and assert that neither the clipboard nor the provider's Cut is touched. Another should make Cut throw and assert a rollback, one written error and the exception arriving at the caller, once with no open transaction and once inside an outer one. A last case should confirm that GetCommandState still returns None without a selection, and follows the node's own CanCut outside document views.

@@ -1,11 +1,11 @@
 /*
  * Cut command for the tree views, with availability decided as for copy but using the CanCut
- * checks. In a document view, OnExecute copies the selected files to the clipboard and then has
- * the provider cut them, without a transaction. In other views it goes through the base class's
- * transaction wrapper to DoExecute, which calls Cut on the selected tree node.
+ * checks. In a document view, OnExecute checks the availability again, copies the selected files
+ * to the clipboard and has the provider cut them, all within one transaction. In other views it
+ * goes through the base class's transaction wrapper to DoExecute, which calls Cut on the selected
+ * tree node.
  */
 using System;
-using System.Linq;
 using Syritia.Components;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.Model;
@@ -28,25 +28,25 @@
 
     public override CommandStates GetCommandState(object context, params object[] parameters)
     {
+      return this.CanCutSelection() ? CommandStates.Available : CommandStates.None;
+    }
+
+    // Decides both whether the command is offered and whether a document view cut may still run.
+    private bool CanCutSelection()
+    {
       LandaliaTreeBaseNode selection = this.GetSelectedLandaliaTreeBaseNode();
       if (selection == null)
       {
-        return CommandStates.None;
+        return false;
       }
 
       // In a document view, the provider's check decides availability, not the selected node's.
       if (this.StructureViewControl.StructureProvider is DocumentViewProvider)
       {
-        if (!this.StructureViewControl.StructureProvider.CanCut())
-          return CommandStates.None;
-
-        return CommandStates.Available;
+        return this.StructureViewControl.StructureProvider.CanCut();
       }
 
-      if (!selection.CanCut())
-        return CommandStates.None;
-
-      return CommandStates.Available;
+      return selection.CanCut();
     }
 
     protected override void DoExecute(object context, params object[] parameters)
@@ -63,13 +63,11 @@
     protected override void OnExecute(object context, params object[] parameters)
     {
       var docProvider = this.StructureViewControl.StructureProvider as DocumentViewProvider;
-      // This path runs no transaction and does not clear the clipboard before copying.
       if (docProvider != null)
       {
-        // copy the selected file to the clipboard.
-        docProvider.CopySelectedFilesToClipboard(this.OriginalName);
-        // and cut the file node in the tree view.
-        docProvider.Cut();
+        // This path does not use the base OnExecute, so CutFiles brings its own transaction,
+        // rollback and error reporting.
+        this.CutFiles(docProvider);
       }
       else
       {
@@ -79,32 +77,21 @@
       }
     }
 
-    private void CopySelectedFiles()
+    private void CutFiles(DocumentViewProvider docProvider)
     {
-      var selection = this.UIFramework2.SelectedObject as SelectionObject;
-      if (selection == null)
+      // The selection or the provider's state may have changed since the command was offered.
+      // Checked before the clipboard is cleared, so that a cut that does not run leaves it alone.
+      if (!this.CanCutSelection())
         return;
 
-      if (selection.SelectedObjects == null)
-      {
-        if (selection.SelectedObject == null)
-          return;
-
-        this.ObjectStore.ClipboardManager.Copy((IObject)selection.SelectedObject);
-        return;
-      }
-
-      this.ObjectStore.ClipboardManager.Copy(selection.SelectedObjects.Cast<IObject>().ToArray());
-    }
-
-    private void CutFiles()
-    {
       this.ClearClipboard();
       bool transactionStarted = this.ObjectStore.CurrentTransactionDomain.StartTransactionIf(this.OriginalName);
       try
       {
-        this.CopySelectedFiles();
-        this.StructureViewControl.StructureProvider.Cut();
+        // copy the selected files to the clipboard.
+        docProvider.CopySelectedFilesToClipboard(this.OriginalName);
+        // and cut the file nodes in the tree view.
+        docProvider.Cut();
         this.ObjectStore.CurrentTransactionDomain.CommitTransaction(transactionStarted);
       }
       catch (Exception ex)
@@ -112,8 +99,9 @@
         DebugLogger.WriteError(ex);
         this.ObjectStore.CurrentTransactionDomain.RollbackTransaction(transactionStarted);
         this.ObjectStore.MessageHandler.WriteError(ex.Message, ex);
-        if (transactionStarted)
-          throw;
+        // Always rethrown: if the transaction belongs to a caller, the caller has to learn of the
+        // failure to roll it back.
+        throw;
       }
     }
   }
